Today the editable label always behaves as a multi-line editor. Once it has focus, Enter inserts a line break, and only Tab, Escape or clicking elsewhere finishes the edit. Many of its uses hold short one-line values such as property values in a bag, where users expect Enter to confirm what they typed. I would like an option that turns the label into a single-line editor. In that mode Enter commits the edit just as Tab does, and the editor shows no vertical scroll bar. The default must stay exactly as it is now.

The control switches between two modes. When idle, the TextBox is bound one way to Text through MessageConverter, which shows only the first line. When it gets focus and IsReadOnly is false, HandleGotFocus saves the full Text in _startValue, copies Text into EditText, rebinds the box two way to EditText, turns on both scroll bars, tints the background and sets AcceptsReturn to true. From then on Enter adds a new line. Only three things end the edit: Tab in HandleKeyDown, Escape in HandleKeyUp, or focus moving away. Tab and Escape both force focus away by turning txtValue.IsEnabled off and on again, which runs ProcessFocusLost.

The gap is that multi-line editing cannot be turned off. For a label that holds a short value, Enter is the key people press to confirm. Here it instead puts a line break into the value. The user then has to delete it and press Tab or click elsewhere. The line break also stays in the committed value: ProcessFocusLost writes FixNewLines(txtValue.Text) into EditText and raises TextEdited. Callers then push edit.EditText straight into a displayer or into a property value, so the stray line break ends up in the data.

I want a public dependency property, IsMultiLine, registered next to IsReadOnly in the same style. It is a bool with a PropertyMetadata default of true, so every existing use keeps today's behaviour without any change in markup. A dependency property rather than a plain CLR property matches the other three options on the control and lets XAML set or bind it.

The obvious alternative is to reuse the Tab path as it stands and have every caller handle Enter themselves. That would repeat the same focus trick in each host, and hosts cannot reach txtValue anyway. Another option is to strip line breaks out of the text on commit in single-line mode. That would quietly change the EditText committed for a Text that already had several lines even when the user never touched them, while the comparison with _startValue, which reads the raw box text, would not even raise TextEdited to report it. I am not doing that. Single-line mode only changes how the keyboard works while editing. It does not rewrite content.

In HandleGotFocus, AcceptsReturn gets the value of IsMultiLine instead of the fixed true. With AcceptsReturn false the TextBox does not consume Enter itself. That matters because HandleKeyDown is attached with a plain += subscription, and it only sees keys the TextBox has not already handled. When AcceptsReturn is true, the box handles Enter internally, so trying to catch Enter for a multi-line commit would not work reliably. That is one more reason to keep the Enter-to-commit behaviour for single-line mode only. The vertical scroll bar is set to Auto only in multi-line mode and to Disabled otherwise. The horizontal one stays Auto in both modes, because a long single line still has to scroll. I also need to correct the comment above AcceptsReturn, which currently says Enter always inserts line breaks.

In HandleKeyDown I add a second branch: if the key is Enter, _isEditing is set and IsMultiLine is false, mark the event handled and drop the focus. The _isEditing check means Enter on a read-only label, or on a box that has focus but is not in edit mode, does nothing new. Tab and Enter now end the edit the same way, so I pull the IsEnabled toggle into a small private helper, DropFocus, and call it from both branches. The helper's summary explains that the toggle only exists to start the lost-focus handling. I leave HandleKeyUp alone. Its comments walk through the toggle line by line and explain why the order of clearing _isEditing matters, and mixing the helper into that explanation would make it harder to follow without changing what Escape does.

The commit path after Enter is exactly the one Tab takes. ProcessFocusLost sees _isEditing set and writes the normalized box text into EditText. It compares the raw box text with _startValue and raises TextEdited if they differ, then restores the one-way first-line binding and the idle background. Nothing in ProcessFocusLost has to change. The callers that read edit.EditText in their TextEdited handlers therefore get the value the same way as before.

Take an example with IsMultiLine false and Text "abc". The user focuses the label, types "d" and presses Enter. Today Enter would leave the box holding "abcd" followed by a line break, and the edit would keep going. With the new option, HandleKeyDown handles Enter and drops focus. EditText becomes "abcd", which differs from _startValue "abc", so TextEdited fires and the label goes back to showing Text. A second case: Text "a\nb", IsMultiLine false, and the user presses Enter without changing anything. The box was filled from EditText, so it holds "a\nb". ProcessFocusLost writes FixNewLines("a\nb"), which is still "a\nb" because a lone "\n" is left alone. The raw box text equals _startValue, so no TextEdited is raised. The existing line break survives untouched, which is the behaviour I argued for above.

With IsMultiLine left at true, every branch I touch behaves as it does today. AcceptsReturn is true, both scroll bars are Auto, and the Enter branch in HandleKeyDown is skipped because of the IsMultiLine test. That is the compatibility guarantee the default has to give.

As edge cases, IsMultiLine changing during an edit only takes effect the next time the label gets focus, because AcceptsReturn and the scroll bars are set only in HandleGotFocus. I think that is acceptable and simpler than reacting to property changes mid-edit, and I will say so in the property's summary. Pasting text that contains line breaks in single-line mode can still put them in the box. FixNewLines normalizes them as before, and I do not promise more than that Enter commits. A read-only label never enters edit mode, so the new branch never fires for it.

The comment at the top of the file describes the key handling as "Tab commits and Escape cancels". It needs to mention the new option and that Enter commits in single-line mode, otherwise it becomes false. The other comments I touch are the one above AcceptsReturn and the Tab comment in HandleKeyDown, which now describes calling the helper instead of toggling IsEnabled inline.

A test should pin down several things. With IsMultiLine false, pressing Enter during an edit commits: EditText holds the typed text, TextEdited fires exactly once, and the box goes back to showing only the first line of Text. Pressing Enter without any change raises no TextEdited. With the default, Enter still inserts a line break and the edit keeps going. Enter on a read-only label changes nothing. It is also worth checking that Escape still cancels in single-line mode, since its handling is independent of the new branch.

No public name changes. Text, EditText, IsReadOnly and the TextEdited event keep their shapes and meanings, and the new property only adds to the control's surface. The registration uses the same public static DependencyProperty field pattern as its neighbours, so XAML can find it the same way.

@@ -4,7 +4,9 @@
  * two-way to EditText and tints the background. On focus loss it writes the line-break-normalized
  * text into EditText, raises TextEdited if the text changed, and restores the one-way first-line
  * binding to Text. Tab commits and Escape cancels; both force the focus away by briefly disabling
- * the box. The control never writes Text itself, so handlers read EditText.
+ * the box. With IsMultiLine set to false the editor is single-line: Enter commits the edit like
+ * Tab instead of inserting a line break, and no vertical scroll bar appears. The control never
+ * writes Text itself, so handlers read EditText.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,6 +31,11 @@
         /// </summary>
         public static DependencyProperty EditTextProperty = DependencyProperty.Register("EditText", typeof(string), typeof(EditableLabel), new PropertyMetadata(null));
         public static DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(EditableLabel), new PropertyMetadata(false));
+        /// <summary>
+        /// True (the default) lets Enter insert line breaks while editing. False makes the editor
+        /// single-line: Enter commits the edit like Tab. The value is read when editing begins.
+        /// </summary>
+        public static DependencyProperty IsMultiLineProperty = DependencyProperty.Register("IsMultiLine", typeof(bool), typeof(EditableLabel), new PropertyMetadata(true));
 
         /// <summary>
         /// Text as it was when editing began; it is compared with the box's text on focus loss to
@@ -68,13 +75,30 @@
         {
             if (e.Key == Key.Tab)
             {
-                // tab ends the edit: toggling IsEnabled drops the focus,
-                // which applies the edit through the lost focus handling.
+                // tab ends the edit: dropping the focus applies the edit
+                // through the lost focus handling.
                 e.Handled = true;
 
-                txtValue.IsEnabled = false;
-                txtValue.IsEnabled = true;
-            }
+                DropFocus();
+            }
+            else if (e.Key == Key.Enter && _isEditing && IsMultiLine == false)
+            {
+                // in single-line mode enter commits the edit the same way as tab.
+                // The box does not accept returns then, so the key reaches us here.
+                e.Handled = true;
+
+                DropFocus();
+            }
+        }
+
+        /// <summary>
+        /// Forces the focus away from the box by briefly disabling it, which runs the lost focus
+        /// handling and so applies the edit while _isEditing is set.
+        /// </summary>
+        private void DropFocus()
+        {
+            txtValue.IsEnabled = false;
+            txtValue.IsEnabled = true;
         }
 
         private void HandleKeyUp(object sender, KeyEventArgs e)
@@ -98,6 +122,16 @@
             set { SetValue(IsReadOnlyProperty, value); }
         }
 
+        /// <summary>
+        /// Whether editing is multi-line (Enter inserts line breaks) or single-line (Enter
+        /// commits). A change takes effect the next time editing begins.
+        /// </summary>
+        public bool IsMultiLine
+        {
+            get { return (bool) GetValue(IsMultiLineProperty); }
+            set { SetValue(IsMultiLineProperty, value); }
+        }
+
         public string EditText
         {
             get { return (string) GetValue(EditTextProperty); }
@@ -142,16 +176,20 @@
                         0xff, 200, 200, 0xff));
 
                     // set edit text here...
+                    // A single line never needs to scroll vertically, but a long one still
+                    // scrolls horizontally.
                     txtValue.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
-                    txtValue.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+                    txtValue.VerticalScrollBarVisibility = IsMultiLine
+                        ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
 
                     // Filled before the binding switches, so the two-way binding shows the full
                     // Text. For example, Text "a\nb" displayed as "a" now shows both lines.
                     EditText = Text;
                     DataBindText("EditText", BindingMode.TwoWay, null);
-                    // Enter inserts line breaks instead of ending the edit, so only Tab, Escape or
-                    // focus moving away ends it.
-                    txtValue.AcceptsReturn = true;
+                    // In multi-line mode Enter inserts line breaks instead of ending the edit, so
+                    // only Tab, Escape or focus moving away ends it. In single-line mode the box
+                    // leaves Enter to HandleKeyDown, which commits the edit.
+                    txtValue.AcceptsReturn = IsMultiLine;
 
                     _isEditing = true;
                 }
